When the pointer rests on an expedition reward, nothing on the reward itself shows which one is being pointed at; only the registered listener hears about it. The component already carries an item frame object, but hovering never changes it. The frame should be visible while a reward is hovered and hidden the rest of the time, including right after the reward is filled in and after it has been hidden and shown again. In SP mode, releasing the pointer should also hide it. Rewards with no frame assigned must keep working, and the hover callbacks must fire exactly as they do now.

The component treats hover purely as something to report. OnPointerEnter checks m_onMouseEvent and calls it with this, OnPointerExit checks m_offMouseEvent and calls it, and OnPointerUp does the same as exit once the SP check has passed. None of the three touches anything on the reward itself. The serialized itemOnFrame object is there for the inspector to fill, yet its visibility is whatever the prefab was saved with, whether or not the pointer is over the reward.

That matters because several rewards probably sit side by side. The detail window registers both handlers and, on hover, passes the item name to a tooltip, so the player learns what the item is, but the reward gives no sign of its own that it is the one being described. A frame that follows the pointer closes that gap, and the component is the right owner: it receives the pointer events and holds the frame reference.

I could let the listener switch the frame, since it already gets the component as an argument. But the off handler is a plain Action with no argument, so a listener would have to remember which reward it lit in order to darken it again. It would also need public access to the frame. Keeping the work inside the component avoids both, and every user of it gets the same behaviour without registering anything.

There is already a private m_bOnMouse flag meant for the hover state, and the pointer handlers leave it alone. I will make it the single source of truth: one private method sets the flag, and a second one applies the flag to the frame. Splitting them is useful because Setup has to apply the current state without changing it, whereas the pointer handlers change it and then apply it.

Setup needs that call for two reasons. A prefab may be saved with the frame active, and without a refresh every reward would start out lit until the pointer had passed over it once. With the flag at its default of false, the first Setup hides the frame. If Setup runs again on a reward the pointer is still resting on, the flag is true and the frame stays lit, which is correct, because the pointer has not left. Forcing the frame off there would leave a hovered reward dark until the pointer went out and came back.

As an example, take a frame saved active in the prefab. Today Setup leaves it active, entering leaves it active, and leaving it again leaves it active, so it says nothing. With the new lines the same sequence gives inactive after Setup, active after entering and inactive after leaving. For a frame saved inactive, today it stays inactive throughout, while the new sequence is again inactive, active, inactive.

Release depends on the mode. Outside SP mode OnPointerUp returns early, so the frame must stay lit while the pointer is still over the reward; the state change therefore belongs after that return, not before it. In SP mode a release ends the hover for the listener, and the frame should agree with it. If an exit follows the release, the flag is simply set to false a second time, which is harmless, and the off handler still runs once for each event as it does now. I also place the state change ahead of the callback in each handler, so the frame is already right when the listener runs.

One case has no pointer event to rely on. If the window closes while a reward is hovered, the exit probably never reaches the disabled object, and the reward would reappear still lit. Ending the hover in OnDisable covers that. I deliberately do not invoke the off handler from there: nobody receives that call today on disable, and a listener could be in the middle of being torn down itself. The existing comment saying that only pointer exit ends the hover outside SP mode would become untrue, so it needs rewording to speak only about release.

The frame has to be optional. Until now an unassigned itemOnFrame cost nothing in these paths, and a prefab may well have left it empty; calling SetActive on it unconditionally would make Setup throw for such a prefab. A null check in the one method that touches the frame is enough. It still has to be checked in the prefab that the frame sits under the reward's own object, because a separate object drawn on top could take the pointer away and make the hover flicker.

Tests should pin the frame's active state after Setup, enter and exit, starting from both saved states. They should also cover a second Setup during hover, a release in and out of SP mode, and disabling then enabling a hovered reward. Running the same sequence with no frame assigned should raise nothing, and counting handler calls should show one per enter, one per exit, one per SP release and none on disable.

@@ -5,7 +5,9 @@
  * and the item quantity is shown. Pointer enter calls the on-mouse handler and passes this
  * component, so the listener can read GetItemName. Pointer exit calls the off-mouse handler, and
  * so does pointer up in SP mode. Handlers come from SetOnMouseEvent and SetOffMouseEvent, and each
- * call replaces the previous handler.
+ * call replaces the previous handler. The item frame, if one is assigned, is visible only while
+ * the reward is hovered: pointer enter shows it, and pointer exit, pointer up in SP mode and
+ * disabling the component hide it.
  */
 using Quavibex.Models;
 using static Quavibex.Models.ExpeditionModel;
@@ -62,7 +64,7 @@
         private Text getCountText;
 
         /// <summary>
-        /// アイテムフレームオブジェクト
+        /// アイテムフレームオブジェクト（マウスオン中のみ表示、未設定可）
         /// </summary>
         [SerializeField]
         private GameObject itemOnFrame;
@@ -108,6 +110,9 @@
             // GetItemName reads this field, so it depends on Setup having run first; before that
             // prize is null.
             this.prize = prize;
+            // The prefab may be saved with the frame visible, so match it to the hover state. A
+            // reward that is set up again under the pointer keeps its frame.
+            RefreshFrame();
             Sprite itemIcon = null;
             tooltip = tooltip;
             // A positive resourceNumber marks a resource reward. Zero or a negative value takes
@@ -170,6 +175,9 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // The frame is shown whether or not a handler is registered.
+            SetOnMouse(true);
+
             // No handler exists until SetOnMouseEvent is called. Passing this lets the listener
             // tell which reward is hovered.
             if (this.m_onMouseEvent != null)
@@ -184,6 +192,8 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetOnMouse(false);
+
             // Calls the off-mouse handler, if one is registered, each time the pointer leaves.
             if (this.m_offMouseEvent != null)
             {
@@ -200,14 +210,49 @@
             // sp mode only
             if (!ConfigService.Instance.General.IsSP())
             {
-                // Outside SP mode only pointer exit ends the hover. In SP mode, releasing the
-                // pointer also calls the off-mouse handler.
+                // Outside SP mode releasing the pointer does not end the hover, so the frame stays
+                // visible. In SP mode it hides the frame and calls the off-mouse handler.
                 return;
             }
 
+            SetOnMouse(false);
+
             if (this.m_offMouseEvent != null)
             {
                 this.m_offMouseEvent();
+            }
+        }
+
+        /// <summary>
+        /// 非表示になった時の動作
+        /// </summary>
+        private void OnDisable()
+        {
+            // A reward hidden under the pointer may never get a pointer exit. Ending the hover here
+            // keeps the frame from still being visible when the reward is shown again. The
+            // off-mouse handler is not called.
+            SetOnMouse(false);
+        }
+
+        /// <summary>
+        /// マウスオン状態の変更
+        /// </summary>
+        /// <param name="onMouse"></param>
+        private void SetOnMouse(bool onMouse)
+        {
+            this.m_bOnMouse = onMouse;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// マウスオン状態に合わせたフレーム表示の更新
+        /// </summary>
+        private void RefreshFrame()
+        {
+            // The frame is optional, so a prefab without one simply shows no highlight.
+            if (this.itemOnFrame != null)
+            {
+                this.itemOnFrame.SetActive(this.m_bOnMouse);
             }
         }
 
